Member info lookups can mistake an unrelated error for a missing member. The check accepts the digits 0056 anywhere in the error message, including inside the reason text or inside a longer code. Because a missing member also skips validation, such an error passes silently and the caller is told the member does not exist.

Only a response whose own error code is 0056 should count as member not found. Any other error, whatever digits its message contains, should be validated like the rest. Genuine 0056 responses in the documented code, separator and reason form must be recognised as before.

IsMemberInfoNotFound decides whether a failed lookup means that the member does not exist. Today it takes Response.Error.Message and returns true when IndexOf("0056") is greater than -1. That is a plain substring search over the whole text, so it answers whether those four digits occur anywhere, not whether the error is 0056. The summary above the property describes the message as a code, then the full-width separator 「：」, then a reason. The information needed for an exact answer is therefore in the message, and the present check ignores it.

The false positive matters because of what hangs on it. The header comment says that a response marked as member missing returns early without reaching the validator. A wrong true is therefore more than a misleading property: the real error is never validated, and a caller who trusts the property concludes that the member is absent. The comment before base.Validate claims that responses with different error codes go through the base validation, and that claim fails as soon as such a response has 0056 somewhere in its text.

Two concrete messages show it. Take "0123：会員番号0056は利用停止中です", where the code is 0123 and the reason mentions a member number. IndexOf finds the digits at position 9, so the property is true and validation is skipped. With the new lines the part ahead of the separator is "0123", which differs from "0056", so the property is false and the response goes on to the base validation. Take also "10056：在庫エラー": the match sits at position 1 today and gives true, while the new lines extract "10056" and give false.

The genuine case has to keep working. For "0056：該当する会員がいません" the search hits at position 0 today and returns true. The new lines cut the text at the separator, get "0056", and return true as well. The early return in Validate then applies exactly as it does now for that response, so code that relies on the property to recognise an absent member sees no difference.

I considered smaller repairs and rejected them. Requiring the match at position 0 removes the hit in the reason text, but it still accepts a longer code such as "00561". Searching for "0056：" handles that one, yet "10056：" still matches because the digits before the separator are only a suffix. Comparing the complete code is the only rule that covers both sides, and it reads the same way the format is described.

So I pull the code out in a small private static method, ExtractErrorCode, and compare its result with a named constant. The method takes everything before the first separator. Using the first one matters: a reason may contain further colons, and those must not shift where the code ends. The equality operator on strings is ordinal, so the comparison also stops depending on the culture, which the single-argument IndexOf on a string does.

The present search is indifferent to what surrounds the digits, and I want to keep the harmless part of that tolerance. A half-width colon is accepted next to the full-width one, so "0056:reason" still counts. Whitespace around the code is trimmed, so " 0056：" still counts too. A message without any separator is treated as a code in its entirety, which keeps a bare "0056" recognised. A null Response, Error or Message, or an empty message, produces an empty code and therefore false, as today.

Some texts that match now will deliberately stop matching. A message with words ahead of the code, such as "エラー 0056：理由", yields "エラー 0056" and is false, and so is free text with the digits in the middle and no separator. If several errors were joined into one message, only the leading code would decide. The documented format has no room for these shapes, and the result is that the response gets validated instead of being waved through, which is the safer direction. It is still worth checking against real service responses that nothing is put before the code.

The descriptions have to follow the behaviour. The property summary says that containing "0056" means no member, and the comment in its getter says the digits may be anywhere; both become false and need rewriting. The header should state which part of the message counts. The Validate summary and the comment before base.Validate should say that only the not-found code is exempt, since that is the promise a reader of this class depends on. The names and signatures of IsMemberInfoNotFound, MemberInfo and Validate stay as they are.

A test should fix the property for a handful of messages: the documented 0056 form, the half-width variant and the bare code as true; 0056 in the reason of another code, "10056：" and "00561：" as false; null and empty as false. A second test should pass a recording validator through Validate with the "0123" message and confirm that base validation is reached, probably by observing a call on the delegate, and that the true 0056 message leaves the delegate untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a MemberInfoGet request for one member, optionally limited to a line. The choice of line
  * also decides the cache flag. Validate steps in before the base validation. A response whose
- * error message marks the member as missing returns early without reaching the validator. Every
- * other response goes through the base logic. MemberInfo and IsMemberInfoNotFound are read from
- * the stored Response, so both need it to be present to mean anything.
+ * error message carries the member-not-found code returns early without reaching the validator.
+ * The code is the part of the message ahead of the separator, so the same digits inside the
+ * reason text do not count. Every other response goes through the base logic. MemberInfo and
+ * IsMemberInfoNotFound are read from the stored Response, so both need it to be present to mean
+ * anything.
  */
 using jp.co.zenvilia.KzemiApiClient.Api.Bae.Validation;
 using jp.co.zenvilia.KzemiApiClient.Api.Bae.Requests;
@@ -18,6 +20,20 @@
     /// <since>ver.1.0</since>
     public class MemberInfoGetRequestBundle : BaeApiRequestBundle<MemberInfoGetRequest, MemberInfoGetResponse>
     {
+        #region Constants
+
+        /// <summary>
+        /// 会員なしを示すエラーコード
+        /// </summary>
+        private const string MemberInfoNotFoundErrorCode = "0056";
+
+        /// <summary>
+        /// エラーメッセージのコードと理由を区切る文字 (全角が正式だが、半角も受け付ける)
+        /// </summary>
+        private static readonly char[] ErrorCodeSeparators = { '：', ':' };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,6 +63,7 @@
 
         /// <summary>
         /// バリデーションを行う。
+        /// エラーコードが会員なしを示すレスポンスだけは検証せず、それ以外はすべて検証する。
         /// </summary>
         /// <param name="validator"> バリデータを示すオブジェクト</param>
         public override void Validate(IBaeApiResponseValidationDelegate validator)
@@ -59,8 +76,8 @@
                 return;
             }
 
-            // Every other response goes through the base validation, including responses carrying
-            // different error codes.
+            // Every other response goes through the base validation, including responses with a
+            // different error code whose reason text happens to contain the same digits.
             base.Validate(validator);
         }
 
@@ -69,17 +86,17 @@
         #region Public Properties
 
         /// <summary>
-        /// 「エラーの理由 (詳細) にはbaf_errorテーブルに登録されている【コード + 「：」+ 理由】が表示される」に
-        /// "0056" が含まれていれば会員なし。
+        /// 「エラーの理由 (詳細) にはbaf_errorテーブルに登録されている【コード + 「：」+ 理由】が表示される」の
+        /// コード部分が "0056" と一致すれば会員なし。理由に含まれる "0056" は対象外。
         /// </summary>
         /// <returns></returns>
         public bool IsMemberInfoNotFound
         {
             get
             {
-                // The check looks for "0056" anywhere in Error.Message, not just at the start. A
-                // null Response, a null Error, or a null or empty message all give false.
-                return !string.IsNullOrEmpty(Response?.Error?.Message) && Response.Error.Message.IndexOf("0056") > -1;
+                // Only the code part of Error.Message is compared, and it has to match as a whole.
+                // A null Response, a null Error, or a null or empty message all give false.
+                return ExtractErrorCode(Response?.Error?.Message) == MemberInfoNotFoundErrorCode;
             }
         }
 
@@ -89,5 +106,29 @@
         public Data.MemberInfo MemberInfo => Response?.Result?.MemberInformation;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 【コード + 「：」+ 理由】形式のエラーメッセージからコード部分を取り出す。
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>前後の空白を除いたコード。メッセージがなければ空文字列</returns>
+        private static string ExtractErrorCode(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            // The first separator ends the code; later ones belong to the reason text. A message
+            // without a separator is taken as a bare code.
+            var separatorIndex = message.IndexOfAny(ErrorCodeSeparators);
+            var code = separatorIndex < 0 ? message : message.Substring(0, separatorIndex);
+
+            return code.Trim();
+        }
+
+        #endregion
     }
 }
